The four read-only lookups (SQL definition, schema, table columns, stored procedure definition) each spell out the same failure rules in full: what passes through, what is logged, and which message and code reach the caller. Any adjustment has to be made four times, and one missed copy would make the lookups disagree. State these rules once for all four. Callers must get the same results, exceptions, messages and codes as today. Log entries should read the same, but should also carry what was being fetched as a separate value, so that they can be filtered by it.

Each of the four lookups ends in the same four catch clauses. Cancellation is rethrown, an existing ApiException is rethrown, a DbContextException is logged and turned into an API exception with its displayable message, and anything else is logged and turned into an API exception with its raw Message. Both conversions use the code "00000". The only thing that differs between the copies is the tail of the two log messages.

That makes eight calls to ApiExceptionFactory.CreateNew and eight log calls expressing two rules. Nothing ties the copies together. If somebody changes the code for context errors, or decides that another exception type should pass through, the compiler is content with three updated lookups and one stale one. The copies agree today, so I am not correcting a wrong result; I am removing the way in which they would come to differ.

The rules split into two questions: does this exception get translated at all, and if so, into what. I give each a small private helper. IsFetchFailure answers the first with a type test, and TranslateFetchFailure does the logging and builds the API exception. Each lookup keeps its own try block and a single catch clause that uses the first as a filter and throws what the second returns.

The obvious alternative is a wrapper that takes the whole lookup as an async delegate and holds the try and catch itself. It would save a few more lines, but every lookup would become a closure over its parameters, and the reader would have to step through a delegate to see a simple await followed by a response object. The part that is truly repeated is the failure handling, so I only move that.

I have the translating helper return the exception rather than throw it. With the throw statement in the lookup, the compiler can see that the catch clause never completes, so no dummy return is needed after it. The new exception's stack trace also still starts in the lookup that failed, which matters because the original exception is not attached to it and only goes to the log.

The helper's return type is Exception. The present code only tells me that whatever CreateNew gives back can be thrown, and Exception is all that the throw needs. The object itself is still the one the factory made, so a handler that catches a more specific type matches on the runtime type just as before.

Order matters in the present clauses: cancellation and ApiException are tested before DbContextException, and DbContextException before the general case. The new form keeps that order. The filter rules out the first two before anything else happens, and the helper then checks for DbContextException ahead of the fallback. Even if some exception type fell under two of these headings, it would be handled as it is now.

Take a schema lookup whose context throws a TimeoutException with the message "The operation has timed out." Under the present lines the general clause logs "Encountered an unexpected error while fetching the database schema." and throws an API exception with the timeout's message and code "00000". Under the new lines the filter returns true, the DbContextException test fails, and the fallback logs the same sentence, with "the database schema" filled in, and returns an exception with the same message and code.

Now take a TaskCanceledException during a table column lookup. It derives from OperationCanceledException, so today the first clause catches and rethrows it without logging. With the filter, the type test gives false, the catch clause is never entered, and the same exception object leaves the method, again with nothing logged. An ApiException raised inside the context behaves the same way.

The log calls need some care. Once the subject is a parameter, I could interpolate it into the message, but then the logger would receive a ready-made string and lose the chance to record the subject on its own. I use a {FetchTarget} placeholder instead. The formatted sentence is the same for all four lookups, and the subject becomes a value that can be filtered on. The level stays at error, and the original exception is still passed along.

There is one visible consequence: the message template itself changes. Today there are eight fixed templates, and afterwards there are two with a placeholder. Anything that groups entries by raw template rather than by formatted text would group them differently, and a sink that puts quotes around string values could render the subject quoted. I have to check how the log output is consumed, but I consider this acceptable because the separate value is wanted.

I keep two separate CreateNew calls in the helper instead of choosing a message first and calling the factory once. The two branches already differ in their log text, and keeping each log call next to the exception it belongs to makes both rules readable from top to bottom. The code "00000" therefore still appears twice, but both places sit a few lines apart in one method.

Callers need no attention. MySqlResource, SqlServerResource and SqliteResource forward to these four methods, and the public signatures keep their names, parameters and return types. Two comments do need mending: the one in the SQL definition lookup that explains clause order, since there is only one clause left to explain, and the opening file comment, which should point to where the failure rules now live.

A test should run every lookup against a context that throws each of four things: an OperationCanceledException, an ApiException, a DbContextException and some unrelated exception. The first two should arrive as the same instance with nothing logged. The third should carry the displayable message, the fourth its raw Message, both with code "00000" and one error entry whose formatted text matches today's sentence for that lookup. Checking the sentence per lookup is worthwhile, because a wrong subject string is the one mistake the shared helper still allows.

@@ -1,7 +1,8 @@
 /*
  * Four read-only lookups (SQL definition, schema, table columns, stored procedure definition) all
  * follow one pattern: delegate to the shared database context, wrap the result in a response
- * object, and translate failures. Cancellation and existing API exceptions pass through unchanged.
+ * object, and translate failures. The failure rules are written once, in the two private helpers at
+ * the end of this file. Cancellation and existing API exceptions pass through unchanged.
  * Database context errors are logged and rethrown as API exceptions carrying the context's
  * displayable message. Any other error is logged and rethrown with its raw message. None of these
  * paths attach the inner exception, unlike the insert and query paths. The context is only
@@ -23,8 +24,8 @@
     /// <see cref="IDatabase.FetchSqlDefinitionAsync"/>
     public async Task<FetchSqlDefinitionResponse> FetchSqlDefinitionAsync(FetchSqlDefinitionRequest request, CancellationToken cancellationToken)
     {
-        // Catch clauses are tried in order, so cancellation and API exceptions must come before
-        // the general Exception clause; otherwise they would be logged and rewrapped.
+        // The filter on the catch clause lets cancellation and API exceptions leave untouched;
+        // without it they would be logged and rewrapped.
         try
         {
             // The definition is returned as-is, with no null substitution, unlike the collection
@@ -36,27 +37,9 @@
                 Result = result
             };
         }
-        catch (OperationCanceledException) { throw; }
-        catch (ApiException) { throw; }
-        catch (DbContextException x)
+        catch (Exception x) when (IsFetchFailure(x))
         {
-            Log.LogError(x, "Encountered a SQL error while fetching a SQL definition.");
-
-            // GetDisplayableMessage supplies the text shown to callers, and only the message and
-            // code are kept.
-            throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.GetDisplayableMessage())
-                .Code("00000"));
-        }
-        catch (Exception x)
-        {
-            // Errors that did not come from the context keep only their own Message text after
-            // wrapping.
-            Log.LogError(x, "Encountered an unexpected error while fetching a SQL definition.");
-
-            throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.Message)
-                .Code("00000"));
+            throw TranslateFetchFailure(x, "a SQL definition");
         }
     }
 
@@ -74,23 +57,9 @@
                 Tables = tables ?? []
             };
         }
-        catch (OperationCanceledException) { throw; }
-        catch (ApiException) { throw; }
-        catch (DbContextException x)
+        catch (Exception x) when (IsFetchFailure(x))
         {
-            Log.LogError(x, "Encountered a SQL error while fetching the database schema.");
-
-            throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.GetDisplayableMessage())
-                .Code("00000"));
-        }
-        catch (Exception x)
-        {
-            Log.LogError(x, "Encountered an unexpected error while fetching the database schema.");
-
-            throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.Message)
-                .Code("00000"));
+            throw TranslateFetchFailure(x, "the database schema");
         }
     }
 
@@ -108,23 +77,9 @@
                 Columns = columns ?? []
             };
         }
-        catch (OperationCanceledException) { throw; }
-        catch (ApiException) { throw; }
-        catch (DbContextException x)
+        catch (Exception x) when (IsFetchFailure(x))
         {
-            Log.LogError(x, "Encountered a SQL error while fetching a table schema.");
-
-            throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.GetDisplayableMessage())
-                .Code("00000"));
-        }
-        catch (Exception x)
-        {
-            Log.LogError(x, "Encountered an unexpected error while fetching a table schema.");
-
-            throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.Message)
-                .Code("00000"));
+            throw TranslateFetchFailure(x, "a table schema");
         }
     }
 
@@ -145,23 +100,44 @@
                 StoredProcedureName = request.Name.Name
             };
         }
-        catch (OperationCanceledException) { throw; }
-        catch (ApiException) { throw; }
-        catch (DbContextException x)
+        catch (Exception x) when (IsFetchFailure(x))
         {
-            Log.LogError(x, "Encountered a SQL error while fetching a stored procedure definition.");
+            throw TranslateFetchFailure(x, "a stored procedure definition");
+        }
+    }
 
-            throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.GetDisplayableMessage())
+    /// <summary>
+    /// Tells whether a lookup has to translate the exception. Cancellation and API exceptions are
+    /// already in the form callers expect.
+    /// </summary>
+    private static bool IsFetchFailure(Exception x)
+    {
+        return x is not (OperationCanceledException or ApiException);
+    }
+
+    /// <summary>
+    /// Logs a failed lookup and returns the API exception to throw in its place. The exception is
+    /// returned rather than thrown so that its stack trace starts in the lookup that failed.
+    /// </summary>
+    private Exception TranslateFetchFailure(Exception x, string fetchTarget)
+    {
+        if (x is DbContextException contextException)
+        {
+            Log.LogError(x, "Encountered a SQL error while fetching {FetchTarget}.", fetchTarget);
+
+            // GetDisplayableMessage supplies the text shown to callers, and only the message and
+            // code are kept.
+            return ApiExceptionFactory.CreateNew(builder => builder
+                .Message(contextException.GetDisplayableMessage())
                 .Code("00000"));
         }
-        catch (Exception x)
-        {
-            Log.LogError(x, "Encountered an unexpected error while fetching a stored procedure definition.");
 
-            throw ApiExceptionFactory.CreateNew(builder => builder
-                .Message(x.Message)
-                .Code("00000"));
-        }
+        // Errors that did not come from the context keep only their own Message text after
+        // wrapping.
+        Log.LogError(x, "Encountered an unexpected error while fetching {FetchTarget}.", fetchTarget);
+
+        return ApiExceptionFactory.CreateNew(builder => builder
+            .Message(x.Message)
+            .Code("00000"));
     }
 }
